The natural ordering of sequence states contradicts the lifecycle. The inherited comparison puts a started sequence after an ended one, and a cleaned sequence before it, while the rank says the opposite. Listing the states also gives alphabetical order. Comparison, ordinals and listing order should all follow the lifecycle from initialized to finalized, so that sorting or comparing states cannot give a wrong answer. Names and ranks must stay the same.

Each state carries two numbers, an ordinal and a lifecycle rank, and today they disagree. The static constructor hands out ordinals alphabetically, from CLEANED at 0 to STARTED at 5, while the ranks run INITIALIZED 0, STARTED 1, ENDED 2, CLEANING 3, CLEANED 4, FINALIZED 5. Only ENDED has the same value in both. This matters because a Java enum's compareTo works on the ordinal, and so do ordered collections such as EnumSet and EnumMap. Anything that relies on the natural order of these states gets the alphabet instead of the lifecycle.

Two comparisons show it. STARTED against ENDED compares ordinals 5 and 2, so compareTo is positive and claims that a started sequence is past its end. With lifecycle ordinals it compares 1 and 2 and is negative. CLEANED against ENDED compares 0 and 2 at present, which places a cleaned sequence before an ended one; afterwards it compares 4 and 2 and comes out later, as its rank already says. The array behind values() has the same fault, since it starts with CLEANED and finishes with STARTED.

I want to correct the ordinals at their source, by creating the constants in lifecycle order and giving each one an ordinal equal to its rank. Overriding the comparison is not an option, because compareTo is final on the Java enum base. A separate comparer would leave the misleading natural order in place for anyone who does not know about it. I could also drop the rank as redundant, but the header describes isEndedOrMore in terms of ranks, and keeping them leaves that check alone. The cost is that two numbers must be kept in step, so the comment beside the constants should say so.

The array has to be reordered together with the ordinals, because values() is expected to list constants in ordinal order. If only one of them moved, indexing that array by ordinal would return the wrong state. It must also still be built after all six constants exist. The comments that describe alphabetical ordinals, or a listing from CLEANED to STARTED, become false and need to change too. The callers I know of pass the constants by name or ask isEnded, so they do not depend on the numbers. Code that stores or switches on a literal ordinal would notice the difference; I think that is unlikely for an internal type, but it still has to be checked.

A test should pin the exact sequence returned by values(), and check that each element's ordinal equals its index. It should also assert that STARTED compares below ENDED and that CLEANING, CLEANED and FINALIZED compare above it. Looking up each name through valueOf should still return the matching constant, which confirms that only the order has moved and not the names.

@@ -1,6 +1,6 @@
 /*
  * Lifecycle states for a sequence, written as a Java-style enum. Each constant carries a rank that
- * orders the lifecycle separately from its ordinal: INITIALIZED 0, STARTED 1, ENDED 2, CLEANING 3,
+ * orders the lifecycle and equals its ordinal: INITIALIZED 0, STARTED 1, ENDED 2, CLEANING 3,
  * CLEANED 4, FINALIZED 5. isEnded tests for exactly ENDED, while isEndedOrMore compares ranks.
  * CSequenceDescriptor relies on isEnded both to stamp end times and to decide cleanup.
  */
@@ -20,9 +20,9 @@
 	internal sealed class ESeqState : java.lang.Enum
 	{
 		/// <summary>
-		/// Ordinals follow declaration order, which is alphabetical by name. The rank follows the
-		/// lifecycle instead, so the two differ: ENDED has ordinal 2 and rank 2, but FINALIZED has
-		/// ordinal 3 and rank 5.
+		/// Ordinals follow the lifecycle and equal the rank, so the inherited compareTo orders
+		/// states the same way as the rank does: STARTED sorts before ENDED, and FINALIZED sorts
+		/// last with ordinal 5 and rank 5.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -41,8 +41,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ESeqState[] values()
 		{
-			// Returns a copy so callers cannot reorder the shared array. The order is ordinal
-			// order, CLEANED first and STARTED last, not rank order.
+			// Returns a copy so callers cannot reorder the shared array. The order is lifecycle
+			// order, INITIALIZED first and FINALIZED last, for ordinal and rank alike.
 			return (ESeqState[])ESeqState.pValues.Clone();
 		}
 
@@ -84,22 +84,23 @@
 		[HideFromJava]
 		static ESeqState()
 		{
-			// The second argument is the ordinal and the third is the lifecycle rank. pValues must
-			// be built after all six constants exist.
-			ESeqState.CLEANED = new ESeqState("CLEANED", 0, 4);
-			ESeqState.CLEANING = new ESeqState("CLEANING", 1, 3);
+			// The second argument is the ordinal and the third is the lifecycle rank. Keep the two
+			// equal, and keep pValues in the same order, so that compareTo and values() follow the
+			// lifecycle. pValues must be built after all six constants exist.
+			ESeqState.INITIALIZED = new ESeqState("INITIALIZED", 0, 0);
+			ESeqState.STARTED = new ESeqState("STARTED", 1, 1);
 			ESeqState.ENDED = new ESeqState("ENDED", 2, 2);
-			ESeqState.FINALIZED = new ESeqState("FINALIZED", 3, 5);
-			ESeqState.INITIALIZED = new ESeqState("INITIALIZED", 4, 0);
-			ESeqState.STARTED = new ESeqState("STARTED", 5, 1);
+			ESeqState.CLEANING = new ESeqState("CLEANING", 3, 3);
+			ESeqState.CLEANED = new ESeqState("CLEANED", 4, 4);
+			ESeqState.FINALIZED = new ESeqState("FINALIZED", 5, 5);
 			ESeqState.pValues = new ESeqState[]
 			{
+				ESeqState.INITIALIZED,
+				ESeqState.STARTED,
+				ESeqState.ENDED,
+				ESeqState.CLEANING,
 				ESeqState.CLEANED,
-				ESeqState.CLEANING,
-				ESeqState.ENDED,
-				ESeqState.FINALIZED,
-				ESeqState.INITIALIZED,
-				ESeqState.STARTED
+				ESeqState.FINALIZED
 			};
 		}
 
